The Spans block of a tendon template must list every span length separately. A member with many equal spans therefore needs the same number typed over and over, which is tedious and makes it easy to miscount. An entry such as 3*20 is rejected today, and the whole import then returns an empty list.

Let the import accept a whole count from 1 to 1000, an asterisk and a length as that many equal spans. Span text generation should also be able to produce this shorter form on request. Existing templates must read as before, and the default output must not change.

The Spans block is a flat list of lengths. In ImportTendonFromTemplate, each string in values goes through double.TryParse, and each success adds exactly one element to spansListParsed. One entry therefore always means one span, and the only way to describe twelve equal spans is to write the same number twelve times.

The writer has the same limitation. CreateSpanInfo loops over spans, converts each length with gLConverter and appends the text and a space to convyValue. A bridge with long runs of equal spans produces a long line of identical numbers. Someone who edits that line by hand has to count them to know how many spans it describes.

Take the entry 3*20 as a concrete input. Today the comma replacement leaves it unchanged, double.TryParse rejects it because NumberStyles.Any does not allow an asterisk, and the method returns the still empty newTendons. That makes the asterisk a safe choice: no entry containing one can be read successfully today, so the new meaning cannot alter a template that already works. A letter such as x would also be free, but the asterisk reads naturally as multiplication and cannot be mistaken for part of a unit.

With the new code the same entry is cut at the first asterisk. The left part gives a repeat of 3 and the right part gives a length of 20. The length goes through glConverter.ConvertBack once, and the converted value is added to spansListParsed three times. The outcome is the same list that 20 20 20 produces, so whatever consumes the list afterwards needs no knowledge of the notation.

I put the reading of one entry into its own method, TryParseSpanEntry, instead of growing the loop body. The loop then keeps its current shape: one failure check, one early return and one conversion. The method returns the length as it is written, because unit conversion already belongs to the loop and should stay in one place.

A plain entry must behave exactly as before. When there is no asterisk, repeat stays at 1 and the full text takes the same route as today: commas become dots and double.TryParse runs with NumberStyles.Any and the invariant culture. So 12,5 still reads as 12.5 before unit conversion, and it still adds one element. The comma rule also applies after an asterisk, so 2*12,5 means two spans of 12.5.

The count is stricter than the length. I parse it with NumberStyles.None, which accepts digits only, so -2*20, 1.5*20 and *20 all fail. A count of 0 fails as well, because an entry that silently contributes no span is more likely a typing mistake than an intention. A missing length as in 3* fails in double.TryParse, and so does 2*3*20, because the text after the first asterisk still contains another one. All of these end in the same empty list that an unreadable number gives today.

The count also needs an upper bound. Without one, a slip such as 200000000*20 would try to fill the list with that many values before anything else could notice the mistake. I set MaxSpanRepeat to 1000, which is far more equal neighbouring spans than a real member should have. The bound applies to one entry only, so a longer run can still be written as several entries, and plain lists are not limited at all.

For the writer I add an optional parameter, groupEqualSpans, which defaults to false. The template code of the tendon designer view model calls CreateSpanInfo with only the list of span lengths, and that call keeps compiling and keeps getting one value per span. Making the short form the default would be simpler, but it would change the text that existing callers receive, and that text may be saved in templates which other readers have to understand. Whether anything else reads a Spans block still has to be checked before a caller turns the option on.

The grouping compares the formatted texts and not the doubles. Measured span lengths can differ in their last bits although they print identically, and a comparison of doubles would then either miss the run or need a tolerance of its own. If two neighbouring texts are equal, the long form would have written the same text twice anyway, so the short form loses nothing that the long form keeps. Both forms read back to the same list of lengths.

Suppose five spans format as 20, 20, 20, 15 and 20. The present loop writes 20 20 20 15 20 with a space after each value, and the new code writes exactly that when the option is off. With the option on it writes 3*20 15 20, again with a space after each entry. The last 20 stays separate because only neighbouring spans are merged; collecting all equal spans together would lose their order. A run of one is written as the bare length and not as 1*20.

The writer and the reader have to agree on the limit. The grouping loop therefore stops a run at MaxSpanRepeat and starts another entry, so 1001 equal spans become 1000*20 followed by 20. Both sides use the same two constants for the mark and the limit, which means a later change to either of them cannot make the writer produce text that the reader refuses. An empty span list yields no entries, so nothing is appended between the tag lines in either mode. I also materialise the formatted texts with ToList, so every conversion has run before the loop that appends them starts.

Several comments need to follow. The file header says that CreateSpanInfo writes the same space-separated form that the import reads, and it should now mention the repeated entry. The summary of ImportTendonFromTemplate should say that an invalid entry, including a bad count, gives the empty list. The remark about invariant parsing should point to TryParseSpanEntry, because the parsing now happens there. One usage detail deserves a sentence as well: since entries are separated by spaces, the count, the asterisk and the length must be written without spaces between them.

Tests should pin down both directions. For reading, 3*20 and 20 20 20 should lead to the same import result, 1000*20 should be accepted, and 0*20, 1001*20, 3* and 2*3*20 should each give an empty list. For writing, the default call should match the present text exactly, and the grouped call should cover a run broken by another length, a single span, an empty list and a run of 1001. The expected numbers depend on the active unit settings, so the tests should fix those first or compare the two forms with each other.

@@ -6,7 +6,8 @@
  * group importers read each group's data, geometry, cross-section position and drape elements,
  * then create a group tendon and fill it in that order. FindTheBottomEdge picks the bottom or top
  * segment of a cross-section component's outline. CreateSpanInfo writes a Spans block in the same
- * space-separated form that ImportTendonFromTemplate reads.
+ * space-separated form that ImportTendonFromTemplate reads. An entry of that block is either one
+ * length or a repeated length such as "3*20"; the repeated form is written only on request.
  */
 using CI.Common;
 using CI.Common.CheckMember;
@@ -41,6 +42,16 @@
     internal partial class TendonOperation
     {
         /// <summary>
+        /// Separates the count from the length in a repeated entry of a Spans block.
+        /// </summary>
+        private const char SpanRepeatMark = '*';
+
+        /// <summary>
+        /// Highest count accepted, and written, in one repeated entry of a Spans block.
+        /// </summary>
+        private const int MaxSpanRepeat = 1000;
+
+        /// <summary>
         /// Reads each PretensionedTendonGroup child of the first PretensionedTendonGroups element.
         /// A group needs both a data and a geometry element; the cross-section position and drape
         /// elements are optional and are passed as null when absent. Groups are appended to
@@ -283,10 +294,35 @@
         }
 
         /// <summary>
-        /// Formats span lengths as a Spans block: a single line with a space after each value,
+        /// Joins neighbouring equal entries into repeated ones, so "20", "20", "15" becomes "2*20",
+        /// "15". The order is kept, and a run longer than MaxSpanRepeat is split into more entries.
+        /// </summary>
+        private static List<string> GroupEqualSpanEntries(List<string> entries)
+        {
+            var grouped = new List<string>();
+            int inx = 0;
+            while (inx < entries.Count)
+            {
+                int repeat = 1;
+                while (inx + repeat < entries.Count && repeat < MaxSpanRepeat && entries[inx + repeat] == entries[inx])
+                {
+                    repeat++;
+                }
+
+                // A single span stays a plain length.
+                grouped.Add(repeat > 1 ? repeat.ToString(CultureInfo.InvariantCulture) + SpanRepeatMark + entries[inx] : entries[inx]);
+                inx += repeat;
+            }
+            return grouped;
+        }
+
+        /// <summary>
+        /// Formats span lengths as a Spans block: a single line with a space after each entry,
         /// between an opening and a closing tag line. With no spans, only the two tag lines remain.
-        /// </summary>
-        internal static string CreateSpanInfo(IList<double> spans)
+        /// Each span is its own entry unless groupEqualSpans is set, which writes neighbouring spans
+        /// with the same formatted length as one repeated entry.
+        /// </summary>
+        internal static string CreateSpanInfo(IList<double> spans, bool groupEqualSpans = false)
         {            
             int numOfDecimLeng = UnitDataControler.Instance.UnitDataObject(UnitsEnum.GPosition).Decimals;
             int numOfDecimForce = UnitDataControler.Instance.UnitDataObject(UnitsEnum.Length).Decimals;
@@ -297,11 +333,19 @@
             GLConverter gLConverter = new GLConverter();
             string convyValue = string.Empty;
             convyValue = "<Spans>" + Environment.NewLine;
-            foreach (var spanLength in spans)
-            {
-                // Values are converted with the invariant culture, matching the invariant parsing
-                // in ImportTendonFromTemplate.
-                convyValue += (string)gLConverter.Convert(spanLength, typeof(double), null, CultureInfo.InvariantCulture) + ' ';
+            // Values are converted with the invariant culture, matching the invariant parsing in
+            // TryParseSpanEntry.
+            List<string> entries = spans
+                .Select(spanLength => (string)gLConverter.Convert(spanLength, typeof(double), null, CultureInfo.InvariantCulture))
+                .ToList();
+            if (groupEqualSpans)
+            {
+                entries = GroupEqualSpanEntries(entries);
+            }
+
+            foreach (string entry in entries)
+            {
+                convyValue += entry + ' ';
             }
             if (spans.Any())
             {
@@ -319,9 +363,36 @@
 
 
         /// <summary>
-        /// Returns an empty list when the template has no usable Spans element or any span value
-        /// fails to parse. Returns null when spans were read but no tendon was created, so callers
-        /// must handle both.
+        /// Reads one entry of a Spans block: a plain length, or a count and a length joined by
+        /// SpanRepeatMark without spaces, such as "3*20" for three spans of 20. The length is
+        /// returned as written, before any unit conversion.
+        /// </summary>
+        private static bool TryParseSpanEntry(string entry, out int repeat, out double length)
+        {
+            repeat = 1;
+            string lengthText = entry;
+
+            int markInx = entry.IndexOf(SpanRepeatMark);
+            if (markInx >= 0)
+            {
+                // The count is made of digits only and must lie between 1 and MaxSpanRepeat.
+                if (!int.TryParse(entry.Substring(0, markInx), NumberStyles.None, CultureInfo.InvariantCulture, out repeat)
+                    || repeat < 1 || repeat > MaxSpanRepeat)
+                {
+                    length = 0;
+                    return false;
+                }
+                lengthText = entry.Substring(markInx + 1);
+            }
+
+            // Commas become dots before invariant parsing, so "12,5" reads as 12.5.
+            return double.TryParse(lengthText.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out length);
+        }
+
+        /// <summary>
+        /// Returns an empty list when the template has no usable Spans element or any span entry,
+        /// including the count of a repeated one, is not valid. Returns null when spans were read
+        /// but no tendon was created, so callers must handle both.
         /// </summary>
         internal static IList<ITendon> ImportTendonFromTemplate(TendonDesignerProject project, IDesignMember designMember, DesignMemberStageContext stageContext, XElement root)
         {
@@ -368,19 +439,19 @@
 
             GLConverter glConverter = new GLConverter();
 
-            NumberStyles style = NumberStyles.Any;
             foreach (var strNum in values)
             {
-                // Commas become dots before invariant parsing, so "12,5" reads as 12.5; one
-                // unreadable value aborts the whole import with an empty list.
-                if (!double.TryParse(strNum.Replace(',', '.'), style, CultureInfo.InvariantCulture, out double valFromUI))
+                // One unreadable entry aborts the whole import with an empty list.
+                if (!TryParseSpanEntry(strNum, out int repeat, out double valFromUI))
                 {
                     return newTendons;
                 }
 
                 // ConvertBack is the reverse direction of the Convert call that CreateSpanInfo
                 // uses when writing spans.
-                spansListParsed.Add((double)glConverter.ConvertBack(valFromUI, typeof(double), null, CultureInfo.InvariantCulture));
+                double spanLength = (double)glConverter.ConvertBack(valFromUI, typeof(double), null, CultureInfo.InvariantCulture);
+                // A repeated entry stands for that many separate spans.
+                spansListParsed.AddRange(Enumerable.Repeat(spanLength, repeat));
             }
 
 
